In multi-view, the context menu's "Zoom in" and "Zoom out" entries keep the enabled state they had when the menu opened. The menu stays open after a zoom click. If it opened at the smallest zoom step, "Zoom in" stays greyed out even after zooming out. At a limit reached during the session, the entry stays enabled and does nothing. Both entries should track the trackbar while the menu is open.

At the moment, each multi-view zoom entry computes its Enabled flag once, in its object initializer. "Zoom in" is enabled when `_multiViewZoomBar.Value > _multiViewZoomBar.Minimum`, and "Zoom out" when the value is below Maximum. The click handlers then move the trackbar by one step, clamped with Math.Max or Math.Min. The menu is not closed, because the Closing handler cancels item clicks, and the handlers do not touch either item afterwards. The enabled state therefore reflects the trackbar at opening time and not its current value. I should still check whether the trackbar's change handler in the form happens to call RefreshIfVisible. If it does, this update is redundant but harmless. Nothing in these click handlers relies on that.

Take two examples. First, the menu opens with Value equal to Minimum. "Zoom in" is disabled. One click on "Zoom out" sets Value to Minimum + 1. Today "Zoom in" remains disabled, although the trackbar could now go back. With the fix, it becomes enabled right after the click. Second, the menu opens at Minimum + 1. Clicking "Zoom in" reaches Minimum. Today the entry stays enabled, and a second click silently does nothing because of the clamp. With the fix, the entry is disabled as soon as Minimum is reached. The same holds for "Zoom out" at Maximum.

I plan one small local function inside AddDisplayItems that sets both items' Enabled flags from the current trackbar value. It uses the same expressions as today, including `!multiView ||` so that single view keeps both entries enabled. I call it once before the items are added, which gives the same initial state as now. I call it again after each multi-view step. A local function fits better than subscribing to the trackbar's ValueChanged. The menu is rebuilt on every opening, so such a subscription would pile up handlers on a control that outlives each menu, and I would then need unsubscribe logic. Calling Recreate from the click handler would also be heavier than needed: it rebuilds every section while the user's pointer is on the entry.

Because the helper touches both items, both have to exist before either click handler or the helper refers to them. I therefore create the two items first, define the helper, attach the handlers, and then add the items to the strip. The order stays "Zoom in", "Zoom out", separator, so the visible layout does not change. The clamps stay as a safeguard, because the trackbar can still be moved by other means while the menu is open. The existing comment describes the enabled state as fixed at opening time and explains the stop at Minimum. That would become false, so I rewrite it to describe the re-evaluation after each step.

A test should open the menu in multi-view at Minimum and check that "Zoom in" is disabled and "Zoom out" is enabled. After one "Zoom out" click, "Zoom in" should be enabled. Repeated "Zoom out" clicks up to Maximum should leave "Zoom out" disabled. In single view, both entries must stay enabled whatever the trackbar holds, and clicks still go to ZoomSingleView.

@@ -164,35 +164,45 @@
             _menu.Items.Add(transitionMenu);
             _menu.Items.Add(new ToolStripSeparator());
 
-            // In multi-view, zoom in lowers the trackbar value. It is enabled only above Minimum
-            // when the menu opens; the menu stays open after a click, so the value also stops at
-            // Minimum. Zoom out mirrors this at Maximum. The single view always allows both.
-            var zoomInItem = new ToolStripMenuItem("Zoom in") { Enabled = !multiView || _multiViewZoomBar.Value > _multiViewZoomBar.Minimum };
+            // In multi-view, zoom in lowers the trackbar value and zoom out raises it. Each entry is
+            // enabled only while the trackbar can still move in its direction. The menu stays open
+            // after a click, so both entries are re-evaluated after every step; the value is still
+            // clamped in case the trackbar moved meanwhile. The single view always allows both.
+            var zoomInItem = new ToolStripMenuItem("Zoom in");
+            var zoomOutItem = new ToolStripMenuItem("Zoom out");
+
+            void UpdateZoomItems()
+            {
+                zoomInItem.Enabled = !multiView || _multiViewZoomBar.Value > _multiViewZoomBar.Minimum;
+                zoomOutItem.Enabled = !multiView || _multiViewZoomBar.Value < _multiViewZoomBar.Maximum;
+            }
+
             zoomInItem.Click += (_, _) =>
             {
                 if (multiView)
                 {
                     _multiViewZoomBar.Value = Math.Max(_multiViewZoomBar.Minimum, _multiViewZoomBar.Value - 1);
+                    UpdateZoomItems();
                 }
                 else
                 {
                     _host.ZoomSingleView(true);
                 }
             };
+            zoomOutItem.Click += (_, _) =>
+            {
+                if (multiView)
+                {
+                    _multiViewZoomBar.Value = Math.Min(_multiViewZoomBar.Maximum, _multiViewZoomBar.Value + 1);
+                    UpdateZoomItems();
+                }
+                else
+                {
+                    _host.ZoomSingleView(false);
+                }
+            };
+            UpdateZoomItems();
             _menu.Items.Add(zoomInItem);
-
-            var zoomOutItem = new ToolStripMenuItem("Zoom out") { Enabled = !multiView || _multiViewZoomBar.Value < _multiViewZoomBar.Maximum };
-            zoomOutItem.Click += (_, _) =>
-            {
-                if (multiView)
-                {
-                    _multiViewZoomBar.Value = Math.Min(_multiViewZoomBar.Maximum, _multiViewZoomBar.Value + 1);
-                }
-                else
-                {
-                    _host.ZoomSingleView(false);
-                }
-            };
             _menu.Items.Add(zoomOutItem);
             _menu.Items.Add(new ToolStripSeparator());
 
